Raising the maximum payload on a PPPoE block leaves the MRU at 1492, so every caller has to remember to subtract the 8 bytes and set it too. Offer one step that sets both consistently and rejects payloads too small to leave any MRU. Defaults and setting either value alone must stay unchanged.

The constructor assigns MaxPayloadBytes the value 1500 and MruSize the value 1500 - 8, and its comment admits that the second is not derived from the first and has to be updated by hand. Both are plain auto-properties, so the 8-byte relation exists only in that constructor expression. A caller who wants jumbo sessions and sets MaxPayloadBytes to 9000 still carries an MruSize of 1492 unless they know the rule and repeat the arithmetic.

The tempting fix is to make the MaxPayloadBytes setter move MruSize along with it. I decide against that: it changes the result for anyone who sets only the payload today, and it makes the outcome depend on the order of assignments, since a payload set after a deliberate MRU overwrites it. A method on the base class, SetMaxPayload, is opt-in and leaves both setters as they are. PppoeClientBlockParameter and PppoeServerBlockParameter both derive from this class, so they inherit it, and StartPPPoE takes the same block type as before. The constructor can call the method with 1500, which keeps the 8 in a single place and still gives 1500 and 1492. The method is not virtual, so calling it there is safe.

The arithmetic needs a lower bound. The subtraction happens in int and is cast back to ushort, so a payload of 5 would, in the default unchecked context, wrap to 65533, and a payload of 8 would give an MRU of zero. I throw ArgumentOutOfRangeException for anything up to and including 8, before either property is touched, so a rejected call leaves the block as it was. The smallest accepted payload, 9, gives an MRU of 1. The upper end needs no check, because 65535 gives 65527.

For 9000, a caller gets 9000 and 1492 today by setting the payload alone, and gets 9000 and 8992 from the new method. Tests should pin that pair, the 1500 and 1492 defaults on a fresh block, the rejection of 8 with both values intact, and the fact that assigning MaxPayloadBytes directly still leaves MruSize alone. It remains to be checked whether either derived constructor assigns its own payload or MRU; if one does, it still wins, because it runs after the base constructor.

@@ -37,10 +37,9 @@
             // Zero turns off giving up on unanswered echo requests.
             MaxEchoRequestAttempts = 0;
             MaxNaks = 5;
-            MaxPayloadBytes = 1500;
-            // The MRU is 8 bytes below the 1500-byte maximum payload, giving 1492. If
-            // MaxPayloadBytes changes, update this as well, because it is not derived.
-            MruSize = 1500 - 8;//PPPoE都减去8
+            // Gives an MRU of 1492. Assigning MaxPayloadBytes or MruSize directly later on leaves
+            // the other one as it is.
+            SetMaxPayload(1500);
             NcpConfigRequestMaxAttempts = 10;
             NcpConfigRequestTimeout = 3;
             // Default PAP/CHAP credentials; override them for a real peer.
@@ -167,6 +166,21 @@
         public ushort MruSize { get; set; }
 
         /// <summary>
+        /// Set MaxPayloadBytes together with the matching MruSize, which is 8 bytes lower to leave
+        /// room for the PPPoE and PPP headers. The payload must be larger than 8 bytes.
+        /// </summary>
+        public void SetMaxPayload(ushort maxPayloadBytes)
+        {
+            const ushort headerBytes = 8;
+            if (maxPayloadBytes <= headerBytes)
+            {
+                throw new ArgumentOutOfRangeException("maxPayloadBytes");
+            }
+            MaxPayloadBytes = maxPayloadBytes;
+            MruSize = (ushort)(maxPayloadBytes - headerBytes);
+        }
+
+        /// <summary>
 	    /// Maximum number of IPCP or I3CP (IA) frames that are retransmitted when the peer doesn't reply
 	    /// </summary>
         public ushort NcpConfigRequestMaxAttempts { get; set; }
